In advanced accounting, opening the GL code window from the conservation tier by month rate form and closing it without adding a code still switches the usage GL code to the highest ID and enables OK. A user who only looked can save the wrong code unnoticed. When no new code appears, the list should still refresh, but the chosen code, focus and OK state should stay as they were.

In the advanced branch, btnGlCode_Click opens the window and then calls RefreshGLCodes whatever the user did there. RefreshGLCodes rebinds the combo, sets lcgUsageGLCodeID to the result of Max(GLCodeID), focuses it and enables OK. That is right after a code has been added, and wrong after a cancel. With codes 3, 7 and 12 loaded and 7 chosen, closing the window without saving leaves 12 selected and OK enabled.

ShowAdvancedAccountingEditGLCodeDialog hands nothing back, so the handler has no outcome to test. I could try to read a result from the window, but I would have to check what it or its view model sets on save, and a wrong guess would stop new codes from being selected. The form already treats the highest ID as the mark of the newest code, so I use the same measure: take the highest ID before the window opens and compare it with the highest ID after the reload. This costs one extra remote call per click in advanced mode. If that call fails, the existing catch shows the message and the window does not open.

The fetch and the maximum are now needed twice, so each gets its own small method, and RefreshGLCodes takes an optional baseline. With baseline 12 and a highest ID of 12 after the reload, the combo is rebound, 7 is put back, and the method returns before it touches focus or OK. If a code 15 has been added, 15 is greater than 12, so it is selected, focused and OK is enabled as today. The other branch passes no baseline. A comparison with a null int? is false, so that path goes on to select the highest ID and enable OK as it does now.

An empty table counts as 0. Empty before and after means nothing was added, so OK is left alone; empty before and 12 after selects 12. The previous value has to be read before PopulateGlCombo, since rebinding probably moves the selection. If nothing was selected I do not assign null, because a data-bound combo can reject a null key; the combo then stays as the rebinding leaves it, and whether that is a blank entry still has to be checked. If the earlier code has gone from the reloaded table, putting it back probably ends in no selection, which is better than silently picking another. A code that somebody else adds while the window is open still counts as new, just as it would be picked today.

A test should pin down four cases: 7 selected out of 3, 7 and 12 with nothing added keeps 7 and leaves OK disabled if it was disabled; adding 15 selects 15 and enables OK; an empty list that stays empty does not enable OK in advanced mode; and a refresh without a baseline still selects the highest ID and enables OK. The header comment says the highest ID is always selected, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Lets the conservation-tier-by-month rate form create GL codes, bind and filter read measurement
  * types, and adjust tier and averaging options. The GL code button checks the company's accounting
  * type. It opens either the advanced accounting window or the code-library dialog, then reloads
- * the consumption GL codes and selects the highest ID. Measurement types fetched for a rate are
+ * the consumption GL codes and selects the highest ID. If the advanced window closes without a
+ * new code, the earlier selection is kept instead. Measurement types fetched for a rate are
  * bound to a checked list and filtered by the selected alternate service's service type, and are
  * filtered again when that selection changes. Handlers mark the form dirty by enabling OK and
  * setting blnTextChanged.
@@ -30,8 +31,11 @@
             {
                 if (this.GetAccountingType() == AccountingType.Advanced)
                 {
+                    // The window does not report whether a code was saved, so the highest ID
+                    // known before it opens is compared with the one found after it closes.
+                    int highestBefore = GetHighestGLCodeID(this.FetchConsumptionGLCodes());
                     this.ShowAdvancedAccountingEditGLCodeDialog(GLCodeTypeType.Consumption);
-                    this.RefreshGLCodes();
+                    this.RefreshGLCodes(highestBefore);
                 }
                 else
                 {
@@ -64,7 +68,7 @@
             }
         }
 
-        private void RefreshGLCodes()
+        private DataTable FetchConsumptionGLCodes()
         {
             var dsPrepopulate = Utils.RemoteObjects.Invoke<Interfaces.IRatesUtils, DataSet>(
                 objRateUtils => objRateUtils.PrepopulateConsumptionRate(
@@ -73,20 +77,55 @@
                     2,
                     4));
 
-            // The combo is rebound before anything is selected, so the selection can only target
-            // an ID that is present in the freshly loaded table.
-            this.PopulateGlCombo(dsPrepopulate.Tables["ConsumptionCode"]);
-
-            if (dsPrepopulate.Tables["ConsumptionCode"].Rows.Count > 0)
-            {
-                // Compute returns the largest GLCodeID. For example, rows with IDs 3, 7 and 12
-                // select 12.
-                object obj = dsPrepopulate.Tables["ConsumptionCode"].Compute("Max(GLCodeID)", "");
-                this.lcgUsageGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(obj);
+            return dsPrepopulate.Tables["ConsumptionCode"];
+        }
+
+        private static int GetHighestGLCodeID(DataTable consumptionCodes)
+        {
+            // An empty table counts as 0.
+            if (consumptionCodes.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Compute returns the largest GLCodeID. For example, rows with IDs 3, 7 and 12
+            // give 12.
+            return Convert.ToInt32(consumptionCodes.Compute("Max(GLCodeID)", ""));
+        }
+
+        /// <summary>
+        /// When highestBefore is given and no higher ID is found, the list is reloaded but the
+        /// earlier selection, the focus and the OK button are left as they were.
+        /// </summary>
+        private void RefreshGLCodes(int? highestBefore = null)
+        {
+            // Read first, because rebinding the combo may move the selection.
+            var previousGLCodeID = this.lcgUsageGLCodeID.ComboBoxSelectedValue;
+            DataTable consumptionCodes = this.FetchConsumptionGLCodes();
+
+            // The combo is rebound before anything is selected, so the selection is looked up in
+            // the freshly loaded table.
+            this.PopulateGlCombo(consumptionCodes);
+
+            // The comparison is false when no highestBefore was given.
+            int highestAfter = GetHighestGLCodeID(consumptionCodes);
+            if (highestAfter <= highestBefore)
+            {
+                if (previousGLCodeID != null)
+                {
+                    this.lcgUsageGLCodeID.ComboBoxSelectedValue = previousGLCodeID;
+                }
+
+                return;
+            }
+
+            if (consumptionCodes.Rows.Count > 0)
+            {
+                this.lcgUsageGLCodeID.ComboBoxSelectedValue = highestAfter;
                 this.lcgUsageGLCodeID.Focus();
             }
 
-            // OK is enabled even when the table came back empty.
+            // Without highestBefore, OK is enabled even when the table came back empty.
             this.ocgRateBase.OKBtnEnabled = true;
         }
 
